After the cache is cleared, a load that was already running is no longer of any use, yet preparations still wait on it. A caller that prepares after a clear sits through the outdated load, gets that load's exception if it fails, and keeps timing out if it never finishes, so clearing cannot get the cache out of a stuck load.

Clearing should free the cache from the outdated load at once. Preparations already waiting, and later ones, should depend only on a load that is still current, even if the outdated one is still running alongside it. Its late result must still be discarded, and its late failure must reach nobody.

`Clear` bumps `_generation` and empties `_ready`, but it leaves `_pending` alone. The generation decides whether a finished load may keep its result, so after a clear the load in flight is already condemned: whatever it produces goes to `Discard`. `EnsureAsync`, however, only asks whether `_pending` is set and, if it is, returns that task. Half of the class treats the load as dead and the other half still hands it out as the thing to wait for.

That has three consequences of growing severity. The mildest is delay: a preparation after a clear waits for an advertisement that will be thrown away, and only then loops to start the useful load. The second is a wrong failure: the catch branch calls `TrySetException` without regard to staleness, so a caller who arrives after the clear receives an exception from a load that the clear had invalidated. The third is a dead end: if the old load never completes, `_pending` is never reset, because only the load itself resets it, and every later preparation joins it and runs into its time bound.

Take a load A that starts at second 0 and fails at second 30, with a clear at second 5 and a `PrepareAsync` at second 6. At present that call gets A's task and throws A's exception at second 30. With the new behaviour the clear detaches A at second 5, the call at second 6 finds no pending load and starts B, and if B takes three seconds the call returns at second 9. A's failure at second 30 then has no effect on anyone.

For the stuck case, suppose `_wait` is 45 seconds and A never finishes. Today a preparation at second 6 throws a timeout at second 51, and the next one does the same, however often the cache is cleared in between. Once `Clear` lets go of A, the same preparation starts B and depends on B alone.

The smallest remedy would be to look at the generation in the catch branch and complete the task normally when the load is stale. That cures the wrong exception, but leaves the delay and the dead end, since both come from waiting on the old load at all. Resetting `_pending` in `Clear` and nothing more is also not enough: later callers would be fine, but those already waiting hold the old task and would still see its failure or hang until their bound. So the clear has to both detach the load and wake whoever is waiting on it.

To wake them, `Clear` needs the completion source and not just its task, so `_pending` becomes a `TaskCompletionSource?`. `EnsureAsync` hands out its `Task`, and the two identity checks in `LoadAsync` compare the source itself. I complete the abandoned source with a plain result instead of a cancellation or a fault, because `PrepareAsync` already loops: a waiter that wakes to an empty `_ready` goes round again and starts or joins the current load. Its own token keeps its meaning, and no new exception type reaches callers.

The order inside `Clear` matters. The generation bump and the detachment happen under one hold of the gate, so no caller can see the new generation together with the old pending load. The completion itself comes after the gate is released and before the discard callback, so a slow discard cannot hold up the waiters. The source is created with `RunContinuationsAsynchronously`, so completing it does not run their continuations inside `Clear`.

The late end of the old load needs little. If it succeeds, the generation no longer matches, the advertisement is discarded, and `TrySetResult` does nothing on a completed source. If it fails, `TrySetException` likewise does nothing and reading `Exception` gives null. The identity check now earns its place, because `_pending` may by then hold the replacement, which the old load must not reset. A failure that detaches its own load just before the clear takes the gate still reaches its waiters, which is fair, since that load was current when it failed.

The price is that two calls of the load callback can overlap, one outdated and one current, and repeated clears over a stuck load can leave several behind. That is inherent in not waiting for the old one, and the callback gives no means of cancelling it. Whether the callback supplied by the rest of the program tolerates overlap still has to be checked; I expect it probably does, as each call returns its own task. The comments that promise to wait out every load must change too.

Tests can drive this with hand-completed load tasks. One should clear during a load, check that a waiting preparation triggers a second load and returns when that one completes, then finish the first and see its advertisement discarded while the second stays ready. Another should fail the first load after the clear and see no exception. A third should never finish the first load at all, and a last one should confirm that without a clear, concurrent preparations still share one load and its failure.

@@ -4,8 +4,9 @@
  * entry, reuses a ready entry or a load in flight, or starts a single LoadAsync whose completion
  * task becomes the shared pending task. LoadAsync stores its result only when the generation is
  * unchanged, so Clear, by bumping the generation, makes any load in flight stale, and that result
- * is discarded. Discard callbacks run outside the gate, and their failures are recorded rather
- * than thrown.
+ * is discarded. Clear also detaches such a load and releases its waiters, whose next pass starts or
+ * joins a current load, so a stale load may still be running beside its replacement. Discard
+ * callbacks run outside the gate, and their failures are recorded rather than thrown.
  */
 namespace Alsatix.Presentation.Services;
 
@@ -29,8 +30,11 @@
     /// it still matches when the load completes.
     /// </summary>
     private long _generation;
-    /// <summary>Completed on load, shared by preparations, and observed without breaking its sharers.</summary>
-    private Task? _pending;
+    /// <summary>
+    /// Completion of the current load, shared by preparations, or null when none is in flight.
+    /// Clear detaches and completes it, so that its sharers stop waiting on a stale load.
+    /// </summary>
+    private TaskCompletionSource? _pending;
     /// <summary>
     /// Stamp of the current ready entry, read by EnsureAsync for the 55 minute expiry check.
     /// </summary>
@@ -49,9 +53,10 @@
         _wait = waitTimeout ?? TimeSpan.FromSeconds(45);
     }
 
-    /// <summary>Waits out every load already begun, starting exactly one when the cache is otherwise empty.</summary>
+    /// <summary>Waits for the current load, starting exactly one when the cache is otherwise empty.</summary>
     /// <remarks>
-    /// Loops because a clear can leave the cache empty after the awaited load has completed.
+    /// Loops because a clear can end the wait before the load has completed, or leave the cache
+    /// empty after it has.
     /// </remarks>
     public async Task PrepareAsync(CancellationToken token)
     {
@@ -63,8 +68,8 @@
             await EnsureAsync().WaitAsync(_wait, token).ConfigureAwait(false);
             lock (_gate)
             {
-                // Exits only with an entry present; if Clear ran after the load completed, the
-                // next pass starts a fresh load.
+                // Exits only with an entry present; if Clear released this wait or emptied the
+                // cache after the load completed, the next pass starts or joins a fresh load.
                 if (_ready is not null) break;
             }
         }
@@ -88,16 +93,28 @@
         }
     }
 
-    /// <summary>Drops and discards the ready advertisement and invalidates any load in flight.</summary>
+    /// <summary>Drops and discards the ready advertisement and abandons any load in flight.</summary>
+    /// <remarks>
+    /// An abandoned load keeps running, but nobody waits on it any longer: its result is discarded
+    /// and its failure is dropped.
+    /// </remarks>
     public void Clear()
     {
         T? discarded;
+        TaskCompletionSource? abandoned;
         lock (_gate)
         {
             _generation++;
             discarded = _ready;
             _ready = null;
-        }
+            // Detached together with the generation change, so no caller can join a load that is
+            // already stale.
+            abandoned = _pending;
+            _pending = null;
+        }
+        // Completed without a fault, so waiters in PrepareAsync find the cache empty and go round
+        // again instead of failing.
+        abandoned?.TrySetResult();
         // Runs after the gate is released, so a slow discard callback does not hold up callers
         // waiting on the gate.
         if (discarded is not null) Discard(discarded);
@@ -123,16 +140,17 @@
             }
 
             if (_ready is not null) pending = Task.CompletedTask;
-            else if (_pending is { } current) pending = current;
+            else if (_pending is { } current) pending = current.Task;
             else
             {
                 // Created Task only under the gate, so no caller can observe or clear before assignment.
                 started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Captured under the same lock as the pending assignment, so a Clear either comes
-                // before it and is the generation this load keeps, or comes after it and makes the
-                // load stale.
+                // before it and is the generation this load keeps, or comes after it, makes the
+                // load stale and detaches it.
                 generation = _generation;
-                pending = _pending = started.Task;
+                _pending = started;
+                pending = started.Task;
             }
         }
 
@@ -164,7 +182,7 @@
                 {
                     stale = true;
                 }
-                if (ReferenceEquals(_pending, completion.Task)) _pending = null;
+                if (ReferenceEquals(_pending, completion)) _pending = null;
             }
             if (stale) Discard(ad);
             // Completed only after _ready is set and the gate is released, so waiters resuming in
@@ -176,8 +194,10 @@
         {
             lock (_gate)
             {
-                if (ReferenceEquals(_pending, completion.Task)) _pending = null;
-            }
+                if (ReferenceEquals(_pending, completion)) _pending = null;
+            }
+            // Has no effect when Clear has already completed the task, so the failure of an
+            // abandoned load reaches nobody.
             completion.TrySetException(ex);
             // Reading Exception marks the fault as observed, so a load that nobody awaited raises
             // no unobserved task exception.
